The VGB vaccination report by district and commune shows blank cells instead of 0 whenever a facility has nothing to count. This happens when a facility in scope has no registered subjects, no completed doses, or neither. The final result left-joins the subject and dose totals onto the facility list. A facility missing from either total therefore gets nulls in those columns, even though the dose columns are meant to default to 0. Every facility row should carry numeric counts, with 0 meaning none, so the report reads and sums correctly.

The query builds three CTEs. cs_temp holds the facilities in scope. so_dt counts subjects per facility. so_lieu counts completed doses per facility and per vaccine column. The outer SELECT starts from cs_temp and left-joins so_dt as d and so_lieu as sl on coso_id. That outer join is what keeps facilities without data in the result. It is also why their counts come back null: a facility with no matching row in so_dt has no d.so_doi_tuong, and one with no row in so_lieu has no sl columns.

Inside so_lieu every column is written as nvl(COUNT(DISTINCT CASE ... END),0). COUNT never returns null in Oracle. Over a group it returns 0 when nothing matches. Those nvl calls can never change a value. They do show the intent that the dose columns should default to 0, but they sit one level too deep to achieve it. The comment above the final SELECT even admits the nulls happen "because the nvl sits inside so_lieu". So the gap is known and documented but not fixed, and the report is left to show empty cells where a count of zero belongs.

There are three ways a facility gets nulls today. First, a facility with no active subjects and no completed doses has no row in either CTE, so so_doi_tuong and all sixteen dose columns are null. Second, a facility whose users created subjects but that has no completed doses has a so_dt row and no so_lieu row. It gets a real so_doi_tuong and null dose columns. Third, in the branch where doses are credited to ls.CO_SO_ID, a facility can record doses for subjects created by users of another facility. It then gets dose counts but no so_dt row, so so_doi_tuong is null. The third case is easy to miss because so_dt always groups by the creator's facility, whatever LoaiDoiTuong is.

The fix belongs in the outer SELECT. Each of the seventeen count columns gets wrapped in nvl(...,0) there, with the original name kept as the alias. This is the only point where the missing row is seen, so it is the only point where a default can take effect. I considered turning the left joins into something else. That would drop the facilities the comment says must stay, and the report exists to list every facility in scope. I also considered folding the facility list into so_dt and so_lieu so each CTE produces a row for every facility. That would mean changing both FROM branches that depend on LoaiDoiTuong and both GROUP BY clauses. It is far more invasive for the same result.

The aliases have to match the current column names exactly. The rows are mapped onto KetQuaTiemVGBBO by column name. Right now the outer SELECT yields SO_DOI_TUONG, VGBSS_TRUOC_24, DPT1 and so on from the bare column references. Once a column is wrapped in a function, Oracle would name it after the expression unless it is aliased. So I alias each wrapped column with its present name: so_doi_tuong, vgbss_truoc_24, vgbss_sau_24, bcg, DPT1 through DPT3, OPV1 through OPV3, IPV, SOI1, RUBELA, DPT4, VNNB1 through VNNB3. Oracle upper-cases unquoted aliases, so the names that reach the mapper are the same as today. TEN_DIA_PHUONG, TENTINH, TENHUYEN, TENXA and coso_id are not counts and stay as they are. The FROM, the joins and the ORDER BY by PHANLOAI and Vietnamese collation are untouched, so row membership and order do not change.

Take a commune scope where cs_temp holds one facility with coso_id 10. It has no active subjects and no completed doses. Today it returns one row with its name and null in so_doi_tuong and every dose column. After the change it returns the same row with 0 in all seventeen. Now take a district scope where one child facility has 5 subjects and 3 completed DPT doses with THU_TU_MUI_TIEM 1, and nothing else. Today that row has so_doi_tuong 5, DPT1 3, and 0 in the other dose columns, because its so_lieu row exists. After the change the values are identical. nvl only replaces nulls, so facilities with data are unaffected.

The one caller-visible difference is that these columns are never null any more. The wrapper in the district/commune report file passes the list straight through. If KetQuaTiemVGBBO declares the counts as nullable ints, any code that reads null as "no data" will now see 0 instead. That is the requested behaviour, but display or export code that special-cases null probably should be checked. If the properties are plain ints, the mapping today probably already leaves them at 0 and the change only makes the SQL result say so explicitly.

The existing nvl calls inside so_lieu stay. They are harmless, and rewriting sixteen column definitions for no behavioural gain would only add risk. The comment above the final SELECT becomes false, because it says the dose columns come back null. I am rewriting it to say that the outer nvl turns a missing so_dt or so_lieu row into 0, and that the inner ones cannot do this because COUNT is never null there. The method summary also gains a sentence promising zeros for facilities without matching rows, since callers now get that guarantee.

A test against a small fixture should cover three facilities in one district scope. One should have no subjects and no doses, one subjects but no completed doses, and one completed doses recorded for subjects created elsewhere, with LoaiDoiTuong not equal to 1. It should assert that every count property is 0 where nothing matched, never null. It should also check that a facility with data keeps its exact counts and that the row order is unchanged.

@@ -27,6 +27,9 @@
     {
         /// <summary>
         /// Returns one row per facility in cs_temp, ordered by PHANLOAI and then by facility name
+        /// under Vietnamese collation. Every count column is 0, never null, for a facility that
+        /// has no matching subjects or doses.
+        /// Ordering uses PHANLOAI and then the facility name
         /// under Vietnamese collation. cnn supplies the NIIS_VALUE that is passed to Query together
         /// with the SQL.
         /// </summary>
@@ -281,26 +284,28 @@
                 }
 
                 // Starting from cs_temp with left joins keeps every facility in the result, even
-                // one with no subjects or doses. For such a facility, so_doi_tuong and the dose
-                // columns come back null rather than 0, because the nvl sits inside so_lieu.
-                query += $@" SELECT cs.tencoso TEN_DIA_PHUONG, d.so_doi_tuong, cs.TENTINH, 
+                // one with no subjects or doses. Such a facility has no row in so_dt or so_lieu,
+                // so the nvl here turns the missing so_doi_tuong and dose columns into 0; the nvl
+                // inside so_lieu cannot do that, because COUNT there is never null. Each column
+                // keeps its original name as the alias so the mapping to the result is unchanged.
+                query += $@" SELECT cs.tencoso TEN_DIA_PHUONG, nvl(d.so_doi_tuong, 0) so_doi_tuong, cs.TENTINH, 
                           cs.TENHUYEN, cs.TENXA, cs.coso_id,
-                          sl.vgbss_truoc_24,
-                          sl.vgbss_sau_24,
-                          sl.bcg,
-                          sl.DPT1,
-                          sl.DPT2,
-                          sl.DPT3,
-                          sl.OPV1,
-                          sl.OPV2,
-                          sl.OPV3,
-                          sl.IPV,
-                          sl.SOI1,
-                          sl.RUBELA,
-                          sl.DPT4,
-                          sl.VNNB1,
-                          sl.VNNB2,
-                          sl.VNNB3
+                          nvl(sl.vgbss_truoc_24, 0) vgbss_truoc_24,
+                          nvl(sl.vgbss_sau_24, 0) vgbss_sau_24,
+                          nvl(sl.bcg, 0) bcg,
+                          nvl(sl.DPT1, 0) DPT1,
+                          nvl(sl.DPT2, 0) DPT2,
+                          nvl(sl.DPT3, 0) DPT3,
+                          nvl(sl.OPV1, 0) OPV1,
+                          nvl(sl.OPV2, 0) OPV2,
+                          nvl(sl.OPV3, 0) OPV3,
+                          nvl(sl.IPV, 0) IPV,
+                          nvl(sl.SOI1, 0) SOI1,
+                          nvl(sl.RUBELA, 0) RUBELA,
+                          nvl(sl.DPT4, 0) DPT4,
+                          nvl(sl.VNNB1, 0) VNNB1,
+                          nvl(sl.VNNB2, 0) VNNB2,
+                          nvl(sl.VNNB3, 0) VNNB3
                          FROM cs_temp cs  
                          left join so_dt d on d.coso_id = cs.coso_id
                         LEFT JOIN so_lieu sl ON sl.coso_id = cs.coso_id
